A handler object lets callers read and change the attributes of its element, but says nothing about where that element stands among the other handlers of the same event. Handlers run in the order they are listed, so a script that must run before another can only be placed by manipulating the raw XML. Callers should be able to read a handler's zero-based place in that order and change it, with the owning document updated directly. Out-of-range places should mean the nearest end. A handler whose element has no parent should report -1 and refuse to be moved with a clear error.

The class wraps one XML element and, as its header comment says, exposes that element as typed properties over its attributes, writing in place so changes land in the owning XmlDocument. Everything a caller can reach this way is an attribute value. The position of the element under its parent carries meaning too, because the platform runs form event handlers in the order they are listed, and nothing here expresses it. GetNode does hand out the raw element, but it is internal, so outside code cannot use it, and inside code would have to repeat the sibling bookkeeping each time.

I know from the rest of the program that new handlers are given a function name, library name, fresh id, enabled flag, empty parameters and the execution context flag. None of those says where the handler goes, and it is probably appended after the existing ones. A caller who needs a library's initialisation to run first therefore has no supported route, short of removing and recreating handlers in the wanted order, which would also give them new ids.

The natural shape is one more typed property, ExecutionOrder, with a getter and a setter like its neighbours. A pair of up and down methods would force callers to loop for anything beyond one step, and they would still need a way to ask where the handler is. Storing an order number in an attribute is worse: it would put something into the customization document that the platform does not expect, while the document already holds the order. So the value is computed from the siblings on each read and nothing extra is stored.

Both accessors rest on one small helper that steps from an element to the nearest earlier or later sibling element of the same name. Comments, whitespace nodes and elements of other names are passed over, so they do not count as places. The getter counts earlier handlers. The setter walks from the current place towards the requested one, remembers the last handler it reached, and puts the element just after it when moving later or just before it when moving earlier. InsertAfter and InsertBefore on XmlNode detach a node that is already in the tree, so no separate removal is needed.

Take three handlers A, B and C with a comment between A and B. Today the wrapper for C can only change C's attributes, and the list stays A, B, C. With the property, C reads 2, not 3, because the comment is skipped. Setting C to 0 steps over B to A and inserts C before A, giving C, A, B. Starting again from A, B, C, setting A to 5 walks to C, finds nothing further and inserts A after it, giving B, C, A, and A then reads 2.

Out-of-range values are settled by that same walk: it stops at the last handler in the chosen direction, so a large number means last and a negative one means first. Comparing positions step by step also avoids subtracting the two numbers, so int.MinValue cannot overflow. When the handler is already in place, or is the only one, the anchor is still the element itself and the setter returns without touching the document. An element without a parent has no order, so the getter gives -1, in keeping with the fallback values of the other getters. The setter throws InvalidOperationException there, since silently ignoring a requested move would hide a mistake.

The header comment has to change with this. It says every getter falls back when an attribute is absent and every setter creates one, which would no longer hold for all properties, so I limit those sentences to the attribute properties and describe the new one separately. One thing still has to be checked: the parent collection keeps a list of wrappers, and if that list is not refilled from the document on each read, its order could lag behind a move.

Tests should pin down moves in both directions, including a one-step move later, since inserting on the wrong side of the anchor would leave the order unchanged. They should also cover a comment between handlers, values beyond both ends, assigning the current place, and a detached element for both reading and writing. A final check that the attributes, the id above all, survive a move is worthwhile, because the same element is relocated and not rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Exposes one XML element of a customization document as typed properties, reading and writing its
- * attributes in place so changes land directly in the owning XmlDocument. Each getter falls back
- * to a default (empty string, Guid.Empty or false) when the attribute is absent or its value fails
- * to parse. Each setter creates and appends the attribute when it is missing. The parent
+ * attributes in place so changes land directly in the owning XmlDocument. Each attribute getter
+ * falls back to a default (empty string, Guid.Empty or false) when the attribute is absent or its
+ * value fails to parse, and each attribute setter creates and appends the attribute when it is
+ * missing. ExecutionOrder stands apart: it reads and changes the place of the element among its
+ * sibling handlers and stores no attribute. The parent
  * collection passed to the constructor is kept so callers can reach back through GetHandlers.
  */
 using System;
@@ -22,6 +24,17 @@
         internal Handler(XmlNode node, Handlers handlers) { if (Debugger.DebuggingIsActive) ManagedConnection.Instance.DebugMsg(ResourceLookup.ars(-1282728260)); this.node = node; this.handlers = handlers; }
         internal Handlers GetHandlers() { return handlers; }
         internal XmlNode GetNode() { return node; }
+        /// <summary>
+        /// Returns the nearest later or earlier sibling element with the same name as start, or null
+        /// when there is none. Comments and other elements in between are skipped.
+        /// </summary>
+        private static XmlNode GetAdjacentHandler(XmlNode start, bool later)
+        {
+            XmlNode candidate = later ? start.NextSibling : start.PreviousSibling;
+            while (candidate != null && (candidate.NodeType != XmlNodeType.Element || candidate.Name != start.Name))
+                candidate = later ? candidate.NextSibling : candidate.PreviousSibling;
+            return candidate;
+        }
         public string FunctionName
         {
             // A missing attribute makes the indexer return null and the .Value access throw; the
@@ -48,6 +61,39 @@
             get { try { return new Guid(node.Attributes[ResourceLookup.ars(-1282731335)].Value); } catch {} return Guid.Empty; }
             set { XmlAttribute attribute = null; try { attribute = node.Attributes[ResourceLookup.ars(-1282731335)]; } catch {} if (attribute == null) { attribute = node.OwnerDocument.CreateAttribute(ResourceLookup.ars(-1282731335)); node.Attributes.Append(attribute); }; attribute.Value = value.ToString(); }
         }
+        /// <summary>
+        /// Zero-based place of this handler among the handler elements of its parent, the order the
+        /// form runs them in; -1 while the element has no parent. Setting it moves the element, and
+        /// a value outside the list moves it to the nearest end.
+        /// </summary>
+        public int ExecutionOrder
+        {
+            get
+            {
+                if (node.ParentNode == null) return -1;
+                int position = 0;
+                for (XmlNode earlier = GetAdjacentHandler(node, false); earlier != null; earlier = GetAdjacentHandler(earlier, false)) position++;
+                return position;
+            }
+            set
+            {
+                if (node.ParentNode == null) throw new InvalidOperationException("The handler element has no parent, so it cannot be moved.");
+                int position = ExecutionOrder;
+                bool later = value > position;
+                // Ends as the handler to insert next to, or stays this element when no move is needed.
+                XmlNode anchor = node;
+                while (position != value)
+                {
+                    XmlNode next = GetAdjacentHandler(anchor, later);
+                    if (next == null) break;
+                    anchor = next;
+                    position += later ? 1 : -1;
+                }
+                if (anchor == node) return;
+                // Both insert calls take the element out of its old place first.
+                if (later) node.ParentNode.InsertAfter(node, anchor); else node.ParentNode.InsertBefore(node, anchor);
+            }
+        }
         public bool Enabled
         {
             // bool.Parse accepts "true" or "false" in any case; anything else, or a missing
